When a test arms Confirm, OnWarning or OnDialog and the expected dialog never appears, the wait stays armed and can answer a dialog that belongs to a later step. The test also has no direct way to tell whether the dialog came. Let all three helpers give the caller something that ends the wait and tells whether the dialog was met. Calls that ignore it must work as before.

OnDialog starts a Windows Forms timer with a 50 ms interval, and the only place that stops it is the branch that finds a visible form of type T. If no such form comes, nothing ends the wait. The timer is a local of the method and the method returns void, so the caller cannot stop it either. Confirm and OnWarning are thin wrappers over OnDialog and inherit the problem.

The harm shows up later. Such a timer ticks whenever messages are pumped on its thread, and a later modal dialog pumps them. Say a step calls Confirm(true) and no ConfirmForm appears, and a later step on the same thread calls Confirm(false). Today both timers are live when the next ConfirmForm opens, and the older one can click Button1 although the later step wants Button2. With the new lines the first step can hold the result in a using block, so its timer is disposed when the block ends and only the second wait is left to click Button2. Likewise, a step that expects no warning can arm OnWarning, run its code and read Shown as false, then dispose the wait. If a WarningDialog does come, Shown is true and seen has received the message as it does now.

I considered a time limit inside OnDialog, but any fixed number would be a guess: a slow step that works today could lose its answer, and an exception thrown from a tick would surface inside a message loop rather than in the test. The caller knows when its step is over, so handing back a small disposable object fits better. I return my own DialogWait rather than the bare Timer, because a disposed timer does not say whether it stopped after finding the dialog or was given up.

The order inside the tick matters. The wait is ended before the action runs, as the timer is now, so an action that opens a further dialog is not run a second time by the same timer. Shown is set at that same point, which means it says the dialog was met, not that the action finished. Disposing after the dialog was met is harmless, since stopping and disposing a Windows Forms timer again does nothing, and Shown keeps its value. The wait should be disposed on the thread that armed it, as the timer belongs to that thread; a using block in the test does so naturally.

Callers use Confirm and OnWarning as plain statements, and these compile and behave as before when the result is dropped. Only a method group converted to a void delegate would object to the new return type, and I still have to check that there is none. A test should pin down that Shown is false and the action never runs when a wait is disposed before its dialog opens, and that Shown is true after a dialog was answered.

@@ -66,15 +66,15 @@
         }
 
         /// <summary>Answers the next ConfirmForm with its first (yes) or second button.</summary>
-        public static void Confirm(bool yes)
+        public static DialogWait Confirm(bool yes)
         {
-            OnDialog<ConfirmForm>(d => Click(d, yes ? "Button1" : "Button2"));
+            return OnDialog<ConfirmForm>(d => Click(d, yes ? "Button1" : "Button2"));
         }
 
         /// <summary>Closes the next WarningDialog, handing its message to seen.</summary>
-        public static void OnWarning(Action<string> seen)
+        public static DialogWait OnWarning(Action<string> seen)
         {
-            OnDialog<WarningDialog>(w =>
+            return OnDialog<WarningDialog>(w =>
             {
                 seen(Field<Label>(w, "messageLabel").Text);
                 w.Close();
@@ -84,10 +84,12 @@
         /// <summary>
         /// Runs the action on the next modal dialog of type T once it is shown (a Windows Forms timer
         /// ticks inside the dialog's own message loop), so code that calls ShowDialog can be driven.
+        /// Dispose the returned wait to give up on a dialog that did not come.
         /// </summary>
-        public static void OnDialog<T>(Action<T> action) where T : Form
+        public static DialogWait OnDialog<T>(Action<T> action) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var wait = new DialogWait(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -95,14 +97,40 @@
                     var dlg = f as T;
                     if (dlg != null && dlg.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        wait.Met();
                         action(dlg);
                         return;
                     }
                 }
             };
             timer.Start();
+            return wait;
+        }
+
+        /// <summary>A pending wait for a dialog; disposing it (on the thread that armed it) ends the wait.</summary>
+        internal sealed class DialogWait : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal DialogWait(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the dialog was met and handed to the action.</summary>
+            public bool Shown { get; private set; }
+
+            internal void Met()
+            {
+                Shown = true;
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
